Clicking an error in the list does not reliably take the user to it. A conformance error does nothing at all while no document is active, for example after every editor is closed. A syntax error is navigated by a different route that shifts the task's line for the call and can leave it wrong if that call throws. After the file has been edited, a position past its current end is silently not navigated to. Both kinds of error should open the file if needed, land on their recorded position or the nearest valid one, and show their message.

The class builds the error list for the SQL files it analyses. Each error becomes an `ErrorTask` whose `Line` and `Column` are the analyzer's one-based positions plus `INITIAL_LINE_OFFSET` and `INITIAL_COLUMN_OFFSET`, both -1. Each task gets a `Navigate` handler. The two `Add` overloads build their tasks almost identically but navigate in two unrelated ways. That split is the source of most of the trouble when a user clicks an entry.

For a conformance error, the handler first checks `dte.ActiveDocument` and returns when it is null. Only after that does it call `navigateDocument`, which calls `openDocumentAndNavigateTo`. That method opens the file through `OpenDocumentViaProject` anyway, so the active-document check protects nothing. It only means that once the user has closed every editor, clicking an error does nothing, not even the status bar message. A feature whose whole point is to bring the user to the error needs to work exactly when the file is not already open.

For a syntax error, the handler has the same active-document check. It then adds one to `errorTask.Line`, calls `errorListProvider.Navigate`, and subtracts one again. The comment says this works around the error list navigating one line too high. If `Navigate` throws, the subtraction never runs, and the task keeps a line that is one too large in the list. The two kinds of error are also placed by different code. The conformance path passes the column to `NavigateToLineAndColumn`, while the provider's navigation probably honours only the line.

The third weakness is in the buffer step. `navigateToLineAndColumn` passes the stored line and column straight to `IVsTextManager.NavigateToLineAndColumn` and ignores the HRESULT. The position was recorded when the file was analysed. If the user has since deleted lines or shortened a line, the position lies outside the buffer. The call then probably fails, nothing happens, and nobody is told. In the `IVsTextBufferProvider` case a failed `GetTextBuffer` is passed to `ThrowOnFailure`, so the exception escapes through the `Navigate` handler into the shell.

I want one navigation path for both kinds of error. Task construction moves into a single private helper that both `Add` overloads call with their message and one-based line and column. The two public `Add` signatures stay exactly as they are, so the document-handling code that calls `solution.Add(nonConformance, document)` and `solution.Add(exception, args.SqlDocument)` compiles and behaves as before, apart from navigation. The helper keeps the `GetProjectOfUniqueName` lookup into the `hierarchy` field, with the comment about the field being overwritten. It also keeps the same category, error category and offsets, so the list shows the same entries at the same positions.

The shared `Navigate` handler no longer looks at `dte.ActiveDocument`. It calls `openDocumentAndNavigateTo`, which now reports whether the caret was placed. That method returns false if the shell service is missing, the open fails, there is no frame, `GetProperty` for the doc data fails, no text buffer can be found, or `NavigateToLineAndColumn` fails. The buffer lookup moves into a small switch that returns the buffer or null. The provider case treats a failed `GetTextBuffer` as no buffer instead of throwing. I match `IVsTextBuffer` rather than `VsTextBuffer`. The coclass interface derives from `IVsTextBuffer`, so the same doc data is accepted, and the sizing calls I need live on `IVsTextBuffer` too.

Before navigating, the position is moved inside the buffer as it is now. Negative values become zero. The line is capped at `GetLineCount` minus one. The column is capped at `GetLengthOfLine` for that line, which excludes the line break, so the cap is the end of the line. If the buffer cannot report its line count, only the negative values are corrected and navigation is tried as it stands. If it cannot report the line length, the column is left alone. This is better than dropping stale entries or reanalysing on click. The analysis is already rerun when documents change, so between runs the nearest valid point is the most useful place to land.

When the direct route fails, I keep the error list's own navigation as a fallback. The existing one-line workaround stays there with its comment, but the subtraction now sits in a `finally`. Even when `errorListProvider.Navigate` throws, the stored and displayed line returns to zero-based. This keeps the old syntax-error route for files that cannot be opened directly, and conformance errors get it too. After either route, the status bar shows the message, as both handlers did before when a document was active.

I considered the other route the code suggests: sending conformance errors through `errorListProvider.Navigate` as well, since the syntax path already uses it. That would spread the line workaround to every entry and probably lose the column. It would also keep the shell's placement, which knows nothing about the buffer's current size. Opening the document ourselves is the more precise of the two existing routes, so it becomes the main one.

Take a conformance error whose segment is at line 12, column 5. The task holds line 11, column 4. Today, with no active document, clicking it does nothing. With a document active, it calls `NavigateToLineAndColumn` at 11, 4. If the user has since cut the file down to 8 lines, that call probably fails and is ignored. With the new code, the click opens the file if needed. The line count is 8, so the line becomes 7. If line 7 is 2 characters long, the column becomes 2. The caret lands at the end of the last line, and the status bar shows the message.

Now a syntax exception at line 3, column 10. The task holds line 2, column 9. Today the handler briefly sets `Line` to 3 and asks the provider to navigate, which per the comment lands on zero-based line 2, then sets `Line` back to 2. With the new code, the file is opened and the caret goes directly to line 2, column 9. The task's `Line` is never touched unless the fallback is needed, and then it is always restored.

The `navigateDocument` helper, which only accepted a `Shell.Task` sender, is replaced. The handler now captures the `ErrorTask` it was created with, so the type check is no longer needed. The comments that the new behaviour would make false go with it: "Returns quietly if the open fails", "A failed HRESULT throws here", "Nothing happens while the IDE has no active document" and "Only Shell.Task senders navigate". The `Math` calls need `System`, which is already imported. `ClearErrors`, `ClearErrorsAsync`, `Show` and the refresh methods stay the same.

A test should pin down several cases. Clicking an entry with no document open opens the file and places the caret. A stored position beyond the last line or past the end of a line lands on the last line or at the line end. A provider whose `GetTextBuffer` fails leads to the fallback rather than an exception. When the fallback's `Navigate` throws, the task's `Line` afterwards still equals the segment line minus one. Both overloads should still produce tasks with the same text, document, category and zero-based position as today.

@@ -150,9 +150,10 @@
 
         /// <summary>
         /// Opens the file through its project, then places the caret at the zero-based line and
-        /// column. Returns quietly if the open fails or yields no frame.
-        /// </summary>
-        private static void openDocumentAndNavigateTo(string path, int line, int column)
+        /// column, moved inside the text the file holds now. Returns false if the open fails,
+        /// yields no frame or text buffer, or the caret cannot be placed.
+        /// </summary>
+        private static bool openDocumentAndNavigateTo(string path, int line, int column)
         {
             if (Package.GetGlobalService(typeof(IVsUIShellOpenDocument)) is IVsUIShellOpenDocument shellOpenDocument)
             {
@@ -161,62 +162,126 @@
                 if (ErrorHandler.Failed(shellOpenDocument.OpenDocumentViaProject(path, ref logicalView, out _, out _, out _, out var frame)) ||
                     frame == null)
                 {
-                    return;
-                }
-
-                frame.GetProperty(
-                    (int)__VSFPROPID.VSFPROPID_DocData, out var document);
+                    return false;
+                }
+
+                if (ErrorHandler.Failed(frame.GetProperty(
+                    (int)__VSFPROPID.VSFPROPID_DocData, out var document)))
+                {
+                    return false;
+                }
 
                 // The document data may be the text buffer itself or a provider of one. Any other
-                // kind is ignored and no navigation happens.
-                switch (document)
-                {
-                    case VsTextBuffer textBuffer:
-                        navigateToLineAndColumn(textBuffer, logicalView, line, column);
-                        break;
-
-                    case IVsTextBufferProvider bufferProvider:
-                        // A failed HRESULT throws here, out through the Navigate handler.
-                        ErrorHandler.ThrowOnFailure(bufferProvider.GetTextBuffer(out var textLines));
-                        if (textLines is VsTextBuffer vsTextBuffer)
-                        {
-                            navigateToLineAndColumn(vsTextBuffer, logicalView, line, column);
-                        }
-                        break;
-                }
-            }
-        }
-
-        private static void navigateToLineAndColumn(
+                // kind, or a provider that fails, gives no buffer and no navigation happens.
+                return getTextBuffer(document) is IVsTextBuffer buffer &&
+                    navigateToLineAndColumn(buffer, logicalView, line, column);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text buffer behind the document data of a window frame, or null if there
+        /// is none.
+        /// </summary>
+        /// <param name="document"></param>
+        private static IVsTextBuffer getTextBuffer(object document)
+        {
+            switch (document)
+            {
+                case IVsTextBuffer textBuffer:
+                    return textBuffer;
+
+                case IVsTextBufferProvider bufferProvider:
+                    // A failed HRESULT is treated as no buffer, rather than thrown out through the
+                    // Navigate handler.
+                    return ErrorHandler.Succeeded(bufferProvider.GetTextBuffer(out var textLines))
+                        ? textLines
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static bool navigateToLineAndColumn(
             IVsTextBuffer buffer, Guid logicalView, int line, int column)
         {
-            if (Package.GetGlobalService(
-                    typeof(VsTextManagerClass)) is IVsTextManager textManager)
-            {
-                // Start and end are the same point, so the caret is placed with no selection.
-                textManager.NavigateToLineAndColumn(buffer, ref logicalView, line, column, line, column);
-            }
-        }
-
-        /// <summary>
-        /// Navigates to the line in the code window
-        /// </summary>
-        /// <param name="sender"></param>
-        private static void navigateDocument(object sender)
-        {
-            // Only Shell.Task senders navigate; anything else is ignored.
-            if (sender is Microsoft.VisualStudio.Shell.Task errorTask)
-            {
-                openDocumentAndNavigateTo(errorTask.Document, errorTask.Line, errorTask.Column);
-            }
-        }
-
-        /// <summary>
-        /// Add a non-conformance to the task list for a given file
-        /// </summary>
-        /// <param name="nonConformance"></param>
-        /// <param name="document"></param>
-        public void Add(SqlConformance.Library.SqlConformance.NonConformance nonConformance, IDocument document)
+            if (!(Package.GetGlobalService(
+                    typeof(VsTextManagerClass)) is IVsTextManager textManager))
+            {
+                return false;
+            }
+
+            moveInsideBuffer(buffer, ref line, ref column);
+
+            // Start and end are the same point, so the caret is placed with no selection.
+            return ErrorHandler.Succeeded(
+                textManager.NavigateToLineAndColumn(buffer, ref logicalView, line, column, line, column));
+        }
+
+        /// <summary>
+        /// Moves a position recorded against an earlier version of the file inside the text the
+        /// buffer holds now. A line past the end goes to the last line, a column past the end of
+        /// its line goes to the end of that line, and negative values go to zero. If the buffer
+        /// cannot report its line count, only the negative values are corrected.
+        /// </summary>
+        private static void moveInsideBuffer(IVsTextBuffer buffer, ref int line, ref int column)
+        {
+            line = Math.Max(line, 0);
+            column = Math.Max(column, 0);
+
+            if (ErrorHandler.Failed(buffer.GetLineCount(out var lineCount)) || lineCount <= 0)
+            {
+                return;
+            }
+
+            line = Math.Min(line, lineCount - 1);
+
+            if (ErrorHandler.Succeeded(buffer.GetLengthOfLine(line, out var lineLength)))
+            {
+                column = Math.Min(column, lineLength);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the error's zero-based line and column in the code window, opening the
+        /// file if needed, and shows the message on the status bar. No active document is needed.
+        /// If the file cannot be opened directly, the error list's own navigation is tried instead.
+        /// </summary>
+        /// <param name="errorTask"></param>
+        /// <param name="message"></param>
+        private void navigateToError(ErrorTask errorTask, string message)
+        {
+            if (!openDocumentAndNavigateTo(errorTask.Document, errorTask.Line, errorTask.Column))
+            {
+                // WORKAROUND
+                // By default, the error list window navigates to the zero-based location minus one,
+                // so one is added for the call and taken off again, even if the call throws, so the
+                // stored and displayed line stays zero-based.
+                errorTask.Line += 1;
+                try
+                {
+                    errorListProvider.Navigate(errorTask, LOGVIEWID_Any);
+                }
+                finally
+                {
+                    errorTask.Line -= 1;
+                }
+            }
+
+            dte.StatusBar.Text = message;
+        }
+
+        /// <summary>
+        /// Adds an error at a one-based position in the given document to the task list. Both
+        /// kinds of error share this, so they are placed and navigated the same way.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="document"></param>
+        /// <param name="line"></param>
+        /// <param name="column"></param>
+        private void addError(string message, IDocument document, int line, int column)
         {
             // The hierarchy field is overwritten on every Add. Each task keeps the value looked up
             // for its own file at the time it was added.
@@ -226,71 +291,38 @@
             {
                 ErrorCategory = TaskErrorCategory.Error,
                 Category = TaskCategory.BuildCompile,
-                Text = nonConformance.Message,
+                Text = message,
                 Document = document.FileName,
-                Line = nonConformance.Segment.Line + INITIAL_LINE_OFFSET,
-                Column = nonConformance.Segment.Column + INITIAL_COLUMN_OFFSET,
+                Line = line + INITIAL_LINE_OFFSET,
+                Column = column + INITIAL_COLUMN_OFFSET,
                 HierarchyItem = hierarchy
             };
 
-            // The handler captures this non-conformance, so the status bar shows its message.
-            // Nothing happens while the IDE has no active document.
-            errorTask.Navigate += (sender, e) =>
-            {
-                if (dte.ActiveDocument == null)
-                {
-                    return;
-                }
-
-                navigateDocument(sender);
-
-                dte.StatusBar.Text = nonConformance.Message;
-            };
+            // The handler captures the message, so the status bar shows it. It does not depend on
+            // an active document: the file is opened if it is not already.
+            errorTask.Navigate += (sender, e) => navigateToError(errorTask, message);
 
             errorListProvider.Tasks.Add(errorTask);
         }
 
         /// <summary>
+        /// Add a non-conformance to the task list for a given file
+        /// </summary>
+        /// <param name="nonConformance"></param>
+        /// <param name="document"></param>
+        public void Add(SqlConformance.Library.SqlConformance.NonConformance nonConformance, IDocument document)
+        {
+            addError(nonConformance.Message, document, nonConformance.Segment.Line, nonConformance.Segment.Column);
+        }
+
+        /// <summary>
         /// Add an error raised when parsing the TSQL
         /// </summary>
         /// <param name="sqlSyntaxException"></param>
         /// <param name="document"></param>
         public void Add(SqlSyntaxException sqlSyntaxException, IDocument document)
         {
-            solution.GetProjectOfUniqueName(document.FileName, out hierarchy);
-
-            var errorTask = new ErrorTask
-            {
-                ErrorCategory = TaskErrorCategory.Error,
-                Category = TaskCategory.BuildCompile,
-                Text = sqlSyntaxException.Message,
-                Document = document.FileName,
-                Line = sqlSyntaxException.Line + INITIAL_LINE_OFFSET,
-                Column = sqlSyntaxException.Column + INITIAL_COLUMN_OFFSET,
-                HierarchyItem = hierarchy
-            };
-
-            errorTask.Navigate += (sender, e) =>
-            {
-                if (dte.ActiveDocument == null)
-                {
-                    return;
-                }
-
-                // WORKAROUND
-                // By default, the error list window navigates to the zero-based location minus one,
-                // so one is added while navigating to the error marker manually
-                errorTask.Line += 1;
-                // This goes through the provider's own navigation, unlike the conformance handler,
-                // which opens the document directly.
-                errorListProvider.Navigate(errorTask, LOGVIEWID_Any);
-                // Restored so the stored and displayed line stays zero-based.
-                errorTask.Line -= 1;
-
-                dte.StatusBar.Text = sqlSyntaxException.Message;
-            };
-
-            errorListProvider.Tasks.Add(errorTask);
+            addError(sqlSyntaxException.Message, document, sqlSyntaxException.Line, sqlSyntaxException.Column);
         }
 
         /// <summary>
